The box only comes out the right length when its middle piece is set up in the scene with a scale of 1 along the growing axis. Give that piece any other scale and the box ends up too short or too long for its content, and a mirrored piece loses its mirroring. In the tiled mode, any texture tiling chosen for the piece is discarded as well, so the pattern changes density. Boxes should fit their content whatever scale and tiling the middle piece starts with. Boxes set up at 1 must look exactly as today.

The sizing works in two steps. Start measures the world-space length of the middle piece from its renderer bounds and keeps it in m_MiddleSize. Later the leftover length, meaning the content plus margin minus the two ends, is divided by m_MiddleSize, and the result goes straight into the piece's localScale along the axis. Those two steps do not agree on what the number means, and that is the whole problem.

The bounds describe the piece as it stands, with its current local scale already included. So the quotient in pctToExpend says how many times the current length is needed. It is a multiple, not a scale. Writing it as an absolute localScale is only right when the scale at the time of measuring happens to be 1, because only then are the multiple and the scale the same number. Nothing in these lines asks for that, and nothing tells whoever builds the box about it.

The example in the existing comment shows the effect. Content of 10 needs 12, the ends take 6, and the middle measures 4, so the multiple is 1.5. Suppose the piece measures 4 because it has a local scale of 2. With stretching on, the present lines set the scale to 1.5, which gives a length of 3 where 6 is needed. With the remembered scale multiplied in, the scale becomes 3 and the length is 6. A piece that measures 4 at a scale of 0.5 goes wrong the other way: a scale of 1.5 makes it 12 long, while the right value is 0.75.

The texture has the same flaw. In the tiled mode the factor is rounded up and written over mainTextureScale on the axis. Take the piece with scale 2 again and give it a tiling of 3, so the pattern repeats three times over 4 units. The factor rounds to 2, and today the piece gets a tiling of 2 at a scale of 2, which is two repeats over 4 units. With both starting values respected it gets a tiling of 6 at a scale of 4, which is six repeats over 8 units. That is the density the piece starts with. Fixing only the scale would leave the pattern visibly wrong on such a piece, so the two belong together.

The remedy is to remember the local scale and the tiling at the same moment the length is measured, and to multiply the factor by them. I considered dividing the measured length by the local scale in Start instead, so that m_MiddleSize would hold the length at scale 1. That gives the right length when stretching, but it changes the rounding in the tiled mode: the factor would then count pieces at scale 1 rather than pieces as they were set up. It would also turn the length negative for a mirrored piece. Keeping the multiple as it is and applying it to a remembered baseline avoids both.

The baseline has to be read once, in Start, not on each call. By a second call the piece carries the scale from the first one, and multiplying by the current value would make the box grow a little further every time. Because m_MiddleSize is also fixed in Start, the length and the scale it belongs to stay a matching pair. The reading has to come before the default size is applied, since that may already change the piece.

Start now needs five readings along the same axis, and the two branches for vertical and horizontal differ only in a component letter. I take the axis as an index there, as the sizing code already does with its 0 and 1, and read everything through it. The measured lengths are the same as before, because index 0 is x and index 1 is y. This also keeps the length and the scale from ever being taken along different axes.

For the tiling I read sharedMaterial, since reading through material would create an instance for a value that is only looked at. I also read it only in the tiled mode, so a stretched box whose material has no main texture is not asked for one. Both remembered values begin at 1. If tiling is switched on after Start, the factor is therefore written to the texture just as it is today, and if a call arrives before Start, it is used just as it is today for the scale as well.

A few cases are worth naming. A mirrored piece with a scale of -1 has a positive length, so today it is set to a positive scale and flips; multiplied by the remembered value it stays mirrored. A parent's scale is part of the measured length and cancels out in the ratio, so it needs no handling. A piece set up at a scale of zero along the axis has no length to divide by, and this change does not make it usable.

Tests should use a middle piece at scales of 1, 2, 0.5 and -1, on both axes, and check the resulting world length against the length needed. They should size the same box twice to show that the scale does not build up, and check that a tiling of 3 at a factor of 2 gives 6. Any scene where someone has made up for the old behaviour by hand, for instance through the content size, will look different and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sizes a three-piece box to fit content plus a margin. Start measures the combined size of the
- * left and right pieces and the size of the middle piece along the chosen axis. UpdateBoxSize then
- * scales the middle piece along that axis and moves the right or left piece to m_ExpendAnchor.
+ * left and right pieces, and the size, scale and texture tiling that the middle piece is set up with
+ * along the chosen axis. UpdateBoxSize then scales the middle piece along that axis, as a multiple
+ * of that set-up, and moves the right or left piece to m_ExpendAnchor.
  * Start must run first, or UpdateBoxSize compares against zero sizes.
  */
 using UnityEngine;
@@ -22,20 +23,27 @@
 
     private float m_InitialSize;
     private float m_MiddleSize;
+    // Local scale and texture tiling along the axis at which the middle piece measures
+    // m_MiddleSize. At 1 they leave the computed factor as it is.
+    private float m_MiddleScale = 1.0f;
+    private float m_MiddleTiling = 1.0f;
 
     private void Start()
     {
-        if (m_ExpandVertically)
+        int axis = m_ExpandVertically ? 1 : 0;
+        Renderer middleRenderer = m_MiddlePiece.GetComponentInChildren<Renderer>();
+
+        // Extents are half sizes, so doubling gives full world-space lengths. Together, the
+        // two end pieces form the box's unexpanded size.
+        m_InitialSize = (m_LeftPiece.GetComponentInChildren<Renderer>().bounds.extents[axis] + m_RightPiece.GetComponentInChildren<Renderer>().bounds.extents[axis]) * 2.0f;
+        m_MiddleSize = middleRenderer.bounds.extents[axis] * 2;
+
+        // The measured length includes the piece's current scale, so the two are kept together.
+        m_MiddleScale = m_MiddlePiece.transform.localScale[axis];
+        if (!m_StretchTexture)
         {
-            // Extents are half sizes, so doubling gives full world-space lengths. Together, the
-            // two end pieces form the box's unexpanded size.
-            m_InitialSize = (m_LeftPiece.GetComponentInChildren<Renderer>().bounds.extents.y + m_RightPiece.GetComponentInChildren<Renderer>().bounds.extents.y) * 2.0f;
-            m_MiddleSize = m_MiddlePiece.GetComponentInChildren<Renderer>().bounds.extents.y * 2;
-        }
-        else
-        {
-            m_InitialSize = (m_LeftPiece.GetComponentInChildren<Renderer>().bounds.extents.x + m_RightPiece.GetComponentInChildren<Renderer>().bounds.extents.x) * 2.0f;
-            m_MiddleSize = m_MiddlePiece.GetComponentInChildren<Renderer>().bounds.extents.x * 2;
+            // Only reading here, so sharedMaterial avoids creating a material instance.
+            m_MiddleTiling = middleRenderer.sharedMaterial.mainTextureScale[axis];
         }
 
         // A zero or negative default leaves the box unchanged until UpdateBoxSize is called.
@@ -61,25 +69,26 @@
         }
         else
         {
-            // Scale factor that lets the middle piece fill the leftover length. Content of 10
-            // needs 12; with ends of 6 and a middle of 4, this gives (12-6)/4 = 1.5.
+            // How many times its measured length the middle piece needs to fill the leftover length.
+            // Content of 10 needs 12; with ends of 6 and a middle of 4, this gives (12-6)/4 = 1.5.
             float pctToExpend = (contentSize * (1.0f + m_ExtraPct) - m_InitialSize) / m_MiddleSize;
 
             if (!m_StretchTexture)
             {
-                // tile can only be an integer
+                // the middle piece can only be repeated a whole number of times
                 pctToExpend = Mathf.CeilToInt(pctToExpend);
 
-                // The factor has just been rounded up (1.5 becomes 2) and is copied into the
-                // texture scale, so the texture repeats to match the piece's scale instead of
-                // stretching.
+                // The factor has just been rounded up (1.5 becomes 2) and multiplies the tiling
+                // the piece was set up with, so the texture repeats at the same density instead
+                // of stretching.
                 Vector2 infiniteTextureScale = m_MiddlePiece.GetComponentInChildren<Renderer>().material.mainTextureScale;
-                infiniteTextureScale[m_ExpandVertically ? 1 : 0] = pctToExpend;
+                infiniteTextureScale[m_ExpandVertically ? 1 : 0] = pctToExpend * m_MiddleTiling;
                 m_MiddlePiece.GetComponentInChildren<Renderer>().material.mainTextureScale = infiniteTextureScale;
             }
 
             Vector3 newLocalScale = m_MiddlePiece.transform.localScale;
-            newLocalScale[m_ExpandVertically ? 1 : 0] = pctToExpend;
+            // The factor is relative to the length measured at m_MiddleScale, not to a scale of 1.
+            newLocalScale[m_ExpandVertically ? 1 : 0] = pctToExpend * m_MiddleScale;
             m_MiddlePiece.transform.localScale = newLocalScale;
         }
 
